Extraction currently keeps every run of similar pixels, however narrow. Because ranges are only chained when they follow each other in scan order, a two-pixel speck beside a shape can separate two rows that belong together, and the shape is split or lost. Callers cannot repair this afterwards.

Please let callers set a MinimumRangeWidth on the extractor before calling Extract, so that runs covering fewer pixels than that are left out of both Ranges and the objects. Callers who set nothing must get exactly the results they get today.

Extract closes a run in three situations: an excluded background pixel arrives, the color step goes above the threshold, or the row ends with a run still open. In all three the present code does the same thing: it fixes Endpos, samples the pixel halfway between Startpos and Endpos, builds a Range and adds it to aAllRanges. Nothing asks how wide the run is. A run of two pixels gets the same standing as one of two hundred, and the whole list then becomes m_aRange.

That matters because of how the second pass works. As the header says, it chains ranges that follow each other in scan order and intersect or touch. The list order is therefore part of the algorithm. A stray narrow range is more than a small extra result: it sits between two ranges that would otherwise be neighbours in the list, and it can stop them from ever being compared.

A concrete case is a bitmap 20 pixels wide with a white background, threshold 3 and the dominant color excluded. Row 1 has red in columns 2 to 7 and a red speck in columns 14 and 15; row 2 has red in columns 2 to 7. Under the present lines the list holds a range from 2 to 8 on row 1, one from 14 to 16 on row 1, and one from 2 to 8 on row 2. The speck touches neither of the others, so neither neighbouring pair matches and the two rows of the shape join no object at all.

With a minimum width of 3, the same bitmap gives widths 6, 2 and 6. The middle run is left out, the list holds only the two ranges from 2 to 8 on rows 1 and 2, and these are now adjacent in the list. IntersectsOrTouches should accept them, since they cover the same columns on consecutive rows, though its exact rule lives in Range and is worth confirming. The result is then one object with two ranges, which is what someone looking at the picture would expect.

This example also shows why the filter has to act before the chaining. Dropping small objects from the returned list is something a caller can already do, but by then the damage is done: the shape has been broken up by the speck and no filter on the results brings it back. The width has to be judged at the moment a run is closed, or at the latest before the list is handed to the second pass.

One alternative is to leave the three closing places alone and remove narrow entries from aAllRanges in a single step after the scan. That works, but it samples a color and builds a Range for every speck only to throw it away, and on a noisy picture the specks may be most of the list. Another is to repeat a width test in each of the three places, which adds a third copy of a rule to code that already carries three copies of the same steps. I prefer one private method, AddRange, that decides about the width, samples the color and stores the range. The three places then only set Endpos and call it, and the locals rTmp and clrRangeColor have no purpose left in Extract.

The width needs some care at the left edge. A run that opens at column 0 carries a start of -1, which is not a pixel of the row. Subtracting start from end would count one pixel too many: a run covering columns 0 and 1 is stored as -1 to 2, which looks like width 3 although only two pixels belong to it. With a minimum of 3 it would slip through, while the same two pixels in the middle of the row would be dropped. So I count from the larger of the start and 0, which gives 2 and treats both alike.

I deliberately do not correct the stored start itself. Changing -1 to 0 in the Range would alter what callers get today, possibly including pixel counts, and that is a separate question from this option. The sampling position keeps its formula too: for 4 and 10 it is still pixel 7, and for -1 and 2 it is still pixel 0.

The default is 1. Any run that gets closed covers at least one real pixel of its row, so a minimum of 1 never rejects anything, and the list comes out in the same order with the same values as now. I know of tests that build the extractor with threshold 3 and the dominant color excluded, one of them also setting ProcessingMode to R and checking PixelCount; none of them touches the new setting, so they keep their results. Zero and negative values behave like 1, so the setter needs no check of its own.

A property fits better than another constructor argument. ProcessingMode is already set on the extractor before Extract, so callers know the pattern, and the existing constructors stay as they are. The documentation should say that the value acts on each row separately. An upright line two pixels wide disappears entirely at a minimum of 3 however tall it is, and someone choosing a value has to know that.

The scan state needs no change when a run is rejected. The background and threshold branches set bObjectFound to false whether or not a range was stored, so the next run opens as before. The comment at the start of each row says that a run open at the right edge was stored; since it may now be left out, it should say closed instead. Ranges shows the same filtered list, because m_aRange receives aAllRanges after the scan.

Tests should pin down the speck picture above with the default and with 3, checking both Ranges and the objects. A run exactly as wide as the minimum should be kept, since the comparison is strictly less than. A two-pixel run at column 0 should be dropped at 3 when the row above ends in the same color, and a run reaching the right edge should be judged by the same rule as the others.

@@ -4,6 +4,7 @@
  * with its row and middle color. It then chains ranges that follow each other in scan order and
  * intersect or touch into BitmapObjects, computing contours for those with more than one range.
  * ProcessingMode, set before Extract, swaps the plain color distance for a per-mode calculation.
+ * MinimumRangeWidth, also set before Extract, leaves out narrower runs before the chaining.
  * Ranges and ObjectsAsList hold the last results, and PaintObject draws an object back.
  */
 using System;
@@ -66,6 +67,30 @@
 
         private EXPERIMENTAL1 m_Processing_mode = EXPERIMENTAL1.DEFAULT;
         private int m_nThreshold = 15;
+        private int m_nMinimumRangeWidth = 1;
+
+        /// <summary>
+        /// The number of pixels a run must cover on its row to be stored as a Range. Narrower runs
+        /// appear neither in Ranges nor in any object, and they no longer separate the ranges
+        /// before and after them in scan order. The default of 1 keeps every run, as does any
+        /// smaller value. It must be set before calling Extract.
+        /// </summary>
+        /// <remarks>
+        /// The width is judged per row: with a value of 3 an upright line two pixels wide is left
+        /// out completely, however tall it is.
+        /// </remarks>
+        public int MinimumRangeWidth
+        {
+            get
+            {
+                return m_nMinimumRangeWidth;
+            }
+            set
+            {
+                m_nMinimumRangeWidth = value;
+            }
+        }
+
         /// <summary>
         /// Object extractor constructor
         /// </summary>
@@ -126,17 +151,15 @@
 
             List<BitmapObject> aOpenObjects = new List<BitmapObject>();
             List<Range> aAllRanges = new List<Range>();
-            Range rTmp;
             double dbl = -1;
             // The threshold is squared so it can be compared with squared distances without a
             // root: with threshold 3 the limit is 9, a squared distance of 9 keeps or opens a run
             // and 10 ends it.
             int nThreshold15Square = m_nThreshold * m_nThreshold;
             bool bObjectFound = false;
-            Color clrRangeColor = Color.Transparent;
             for (y = 0; y < m_nHeight; y++)
             {
-                // Runs are reset at each row start; a run still open at the right edge was stored
+                // Runs are reset at each row start; a run still open at the right edge was closed
                 // at the end of the previous row.
                 bObjectFound = false;
                 for (x = 0; x < m_nWidth; x++)
@@ -153,11 +176,7 @@
                         if (bObjectFound)
                         {
                             Endpos = x;
-                            // The range color is sampled at its middle: Startpos 4 and Endpos 10
-                            // give pixel 7.
-                            clrRangeColor = bitmap.GetPixel(Startpos + (Endpos - Startpos) / 2, y);
-                            rTmp = new Range(Startpos, Endpos, y, clrRangeColor);
-                            aAllRanges.Add(rTmp);
+                            AddRange(aAllRanges, Startpos, Endpos, y);
                         }
                         bObjectFound = false;
                     }
@@ -168,9 +187,7 @@
                         // pixel, which DrawRange treats as exclusive.
                         bObjectFound = false;
                         Endpos = x;
-                        clrRangeColor = bitmap.GetPixel(Startpos + (Endpos - Startpos) / 2, y);
-                        rTmp = new Range(Startpos, Endpos, y, clrRangeColor);
-                        aAllRanges.Add(rTmp);
+                        AddRange(aAllRanges, Startpos, Endpos, y);
                     }
                     else
                         if (!bObjectFound && dbl <= nThreshold15Square)
@@ -185,9 +202,7 @@
                 {
                     // A run reaching the right edge ends at the width, one past the last column.
                     Endpos = m_nWidth;
-                    clrRangeColor = bitmap.GetPixel(Startpos + (Endpos - Startpos) / 2, y);
-                    rTmp = new Range(Startpos, Endpos, y, clrRangeColor);
-                    aAllRanges.Add(rTmp);
+                    AddRange(aAllRanges, Startpos, Endpos, y);
                 }
             }
             m_aRange = aAllRanges;
@@ -248,6 +263,25 @@
             return aOpenObjects;
         }
 
+        /// <summary>
+        /// Stores a closed run as a Range with its middle color, unless it covers fewer pixels
+        /// than MinimumRangeWidth.
+        /// </summary>
+        private void AddRange(List<Range> _aRange, int _nStartX, int _nEndX, int _nY)
+        {
+            // A run opened at column 0 has the start -1, which is no pixel of the row, so its
+            // width is counted from 0: start -1 and end 2 cover two pixels. The stored start
+            // keeps its value.
+            int nRangeWidth = _nEndX - Math.Max(_nStartX, 0);
+            if (nRangeWidth < m_nMinimumRangeWidth)
+            {
+                return;
+            }
+            // The range color is sampled at its middle: start 4 and end 10 give pixel 7.
+            Color clrRangeColor = m_Bitmap.GetPixel(_nStartX + (_nEndX - _nStartX) / 2, _nY);
+            _aRange.Add(new Range(_nStartX, _nEndX, _nY, clrRangeColor));
+        }
+
 
         /// <summary>
         /// Marks a range in green from StartX up to but not including EndX on row Y.
